When the game's first scene doesn't get past the startup chain cleanly, the log says nothing about why. A failed internet check and a failed sign-in both open the same OK dialog. A failed cloud pull quietly loads the gameplay scene anyway. An empty localization lookup silently leaves the dialog's own text in place.

Someone reading a device log cannot tell which step ran, which one failed, or which path led to the scene load. I want the startup chain to report each step and its result, the reason any error dialog was shown, and why and when the gameplay scene was loaded. The flow itself must not change.

Today the startup flow in FirstSceneManager runs in this order: it waits `deley` seconds, then calls `InternetTools.CheckInternet`, then `GPS_Manager.InitAndSignIn`. It pulls from `GPS_CloudSaver` only when `IsFirstRunPulledSaveFromCloud` is false, and it always ends in `LoadGamePlayScene`. None of these steps writes anything to the log.

The two failure branches both call `ShowGooglePlayConnectionErrorWindow()` with no argument. That means the only visible symptom of "no internet" and of "sign-in rejected" is the same dialog. The cloud handler only sets the flag on success and then loads the scene either way, so a failed pull leaves no trace. The one place where the pull will be retried later is explained in a comment, but not at runtime.

I want every step boundary to log once, with a single prefix so the lines can be filtered out of a noisy device log. I'll add a private `LogTag` constant. Being a const, it is implicitly static, so the static `LoadGamePlayScene` can use it too.

In `Start`, one line goes out before the wait, giving the configured delay, and one after it, just before the internet check. That way a hang in the check itself can be told apart from the coroutine never running. `OnCompleteCheckInternet` and `OnCompleteSingIn` each log their `success` value on entry. The sign-in handler also says which way it branched: either a first-run pull is starting, or the pull is skipped because it already happened on an earlier run.

For the error dialog, the helpful piece of information is why it was shown. It is opened from two call sites for different reasons, so I'll give `ShowGooglePlayConnectionErrorWindow` a `reason` string and log it as a warning. The internet branch passes "internet check failed" and the sign-in branch passes "sign-in failed".

The method is private and only called from within this class, so changing its signature affects no other code. The two external uses only construct the component, either via `AddComponent<FirstSceneManager>().deley = 2f` or `Kit.Make<FirstSceneManager>()`, and never reach these methods directly. The same holds for `LoadGamePlayScene`. I'll give it a `reason` parameter too, so the final line of the chain states which path got there and the `Time.realtimeSinceStartup` value at that moment.

I considered logging only inside the dialog and leaving `LoadGamePlayScene` alone. That would lose the distinction between the three ways the scene is reached after sign-in: pull skipped, pull succeeded, pull failed. It would also lose the distinction between confirming and dismissing the dialog. Passing a short reason string is cheap, and it keeps each caller responsible for describing itself. Both dialog callbacks build their reason from the original failure reason, so a single line reads like "error dialog dismissed after sign-in failed".

Inside the dialog, the empty-lookup case currently falls through silently: the comment says the dialog keeps its own text. I'll keep that behaviour and its comment, and add an else branch that warns with the id it looked up. A missing key in `m_FailToConnectToGooglePlay` then shows up as a named id rather than as a puzzling English default on a localized build.

In the cloud handler, a successful pull logs as info. A failed one logs as a warning saying the pull will be retried on the next sign-in, which matches the existing comment about the flag only being set on success. The unsubscribe and the unconditional scene load stay exactly as they are. Only the reason argument varies with `success`.

Two examples. With `deley` at 2 and a working connection but a rejected sign-in, the present code shows the dialog and logs nothing. The new code logs the following, in order:
- "[FirstSceneManager] Waiting 2s before startup checks."
- "Checking internet connection."
- "Internet check finished, success: True"
- "Starting sign-in."
- "Sign-in finished, success: False"
- a warning "Showing connection error dialog: sign-in failed"

Pressing OK then logs "Loading gameplay scene (error dialog confirmed after sign-in failed)" with the time since startup.

For a first run where the pull fails, the present code loads the scene silently. The new code logs "First run: pulling saved game data from the cloud.", then the retry warning, then "Loading gameplay scene (cloud save pull failed)".

Nothing about ordering or outcomes changes. Each branch still ends in exactly one `LoadGamePlayScene` call, the event is still subscribed before `PullGameDataFromCloud`, and the flag is still set only on success.

A test could drive the component with stubbed internet and sign-in results and assert on the captured log lines. It should pin that each failure path produces exactly one "Showing connection error dialog" warning carrying the right reason. It should also pin that exactly one "Loading gameplay scene" line appears per run, with a reason naming the path taken.

@@ -11,6 +11,8 @@
 {
     public float deley = 2f;
 
+    private const string LogTag = "[FirstSceneManager]";
+
     [SerializeField]
     private string m_FailToConnectToGooglePlay = "google_play_connection_error";
 
@@ -19,28 +21,34 @@
 
     private IEnumerator Start()
     {
+        Debug.Log(string.Format("{0} Waiting {1}s before startup checks.", LogTag, deley));
         yield return new WaitForSeconds(deley);
+        Debug.Log(LogTag + " Checking internet connection.");
         InternetTools.CheckInternet(OnCompleteCheckInternet);
     }
 
     private void OnCompleteCheckInternet(bool success)
     {
+        Debug.Log(LogTag + " Internet check finished, success: " + success);
         if(success)
         {
+            Debug.Log(LogTag + " Starting sign-in.");
             GPS_Manager.InitAndSignIn(OnCompleteSingIn);
         }
         else
         {
-            ShowGooglePlayConnectionErrorWindow();
+            ShowGooglePlayConnectionErrorWindow("internet check failed");
         }
     }
 
     void OnCompleteSingIn(bool success)
     {
+        Debug.Log(LogTag + " Sign-in finished, success: " + success);
         if (success)
         {
             if(!GPS_CloudSaver.IsFirstRunPulledSaveFromCloud)
             {
+                Debug.Log(LogTag + " First run: pulling saved game data from the cloud.");
                 // Subscribed before the pull so the result is not missed; the handler unsubscribes
                 // itself, so it runs once.
                 GPS_CloudSaver.OnDataLoadedFromCloud += GPS_CloudSaver_OnDataLoadedFromCloud;
@@ -48,12 +56,13 @@
             }
             else
             {
-                LoadGamePlayScene();
+                Debug.Log(LogTag + " Cloud save already pulled on an earlier run, skipping pull.");
+                LoadGamePlayScene("signed in, cloud save already pulled");
             }
         }
         else
         {
-            ShowGooglePlayConnectionErrorWindow();
+            ShowGooglePlayConnectionErrorWindow("sign-in failed");
         }
     }
 
@@ -64,22 +73,29 @@
             // Only a successful pull marks the first run as done, so after a failure the next
             // sign-in through here pulls again.
             GPS_CloudSaver.IsFirstRunPulledSaveFromCloud = true;
+            Debug.Log(LogTag + " Saved game data pulled from the cloud.");
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + " Pulling saved game data from the cloud failed; the pull will be retried on the next sign-in.");
         }
 
         GPS_CloudSaver.OnDataLoadedFromCloud -= GPS_CloudSaver_OnDataLoadedFromCloud;
 
-        LoadGamePlayScene();
+        LoadGamePlayScene(success ? "cloud save pulled" : "cloud save pull failed");
     }
 
-    void ShowGooglePlayConnectionErrorWindow()
+    void ShowGooglePlayConnectionErrorWindow(string reason)
     {
+        Debug.LogWarning(LogTag + " Showing connection error dialog: " + reason);
+
         string defaultMessage = string.Empty;
 
         defaultMessage = LocalizationFacade.GetTextById(m_FailToConnectToGooglePlay);
 
         var popUp = UIFactory.MakeWindow<UIWindowConfirm>(ID_Window.UIWindowDialogOK, () => 
         {
-            LoadGamePlayScene();
+            LoadGamePlayScene("error dialog confirmed after " + reason);
         });
 
         // An empty lookup leaves the dialog's own text in place.
@@ -87,15 +103,20 @@
         {
             popUp.textMessage.text = defaultMessage;
         }
+        else
+        {
+            Debug.LogWarning(LogTag + " No localized text for id '" + m_FailToConnectToGooglePlay + "', keeping the dialog's own text.");
+        }
 
         popUp.OnClickNot += () =>
         {
-            LoadGamePlayScene();
+            LoadGamePlayScene("error dialog dismissed after " + reason);
         };
     }
 
-    static void LoadGamePlayScene()
+    static void LoadGamePlayScene(string reason)
     {
+        Debug.Log(string.Format("{0} Loading gameplay scene ({1}) at {2:F2}s since startup.", LogTag, reason, Time.realtimeSinceStartup));
         GeneralManager.LoadGamePlay();
     }
 }
